A numeric or boolean setting is unreadable as soon as the policy holds text that does not parse, for example a value that has been blanked out. The typed getters then throw, even when the service's own .config has a perfectly good value for that key. The error does not say which setting is at fault either.

A typed getter should use the first source whose value fits the type. If none fits, it should throw the same exception type as today, with a message naming the setting and the offending value. String and multi-string lookups, and keys missing everywhere, must behave as they do now.

The lookup and the parsing are two separate steps today. GetConfigString walks getMethods and stops at the first value that is not null, and each typed getter then hands that one string to Parse. By the time Parse rejects the text, the loop is over and the remaining sources are out of reach. So the fallback only covers a value that is absent, never one that is present but useless for the type being asked for.

The constructor puts the policy first and AppSettings second, which makes this matter in practice. The policy is probably edited well away from the machine, and clearing a field there most likely leaves an empty string instead of removing the entry. An empty string is not null, so it wins the lookup and hides the local value, although whoever cleared it probably meant to fall back to exactly that.

Take GetConfigInt with an empty policy value and "60000" in the .config. At present GetConfigString returns the empty string, int.Parse throws FormatException, and the 60000 is never looked at. With parsing moved inside the loop, the empty string is rejected, the next source is asked, and the getter returns 60000.

Now take GetConfigBool with "yes" in the policy and nothing in the .config. Today bool.Parse throws a FormatException that does not mention the key. Afterwards it is still a FormatException, but its message quotes "yes" and names the setting, and the exception from bool.Parse is kept as the inner one. Somebody reading a service failure can then go straight to the entry that needs correcting.

The core of the work is therefore one private generic method, ResolveConfigValue, which takes the key and a parse function and runs both steps for each source in turn. A smaller option would be to treat empty strings as missing inside GetConfigString. I reject that because an empty string can be a deliberate value for a string setting, and it would do nothing for text such as "10s" or a number that is too large.

GetConfigString goes through the same method with a function that returns its input unchanged. Nothing is ever rejected on that path, so the first non-null value still wins, including an empty one, and the order of the sources lives in a single loop. GetConfigMultiString builds on GetConfigString, so it gets the same string as before. Any text can be split on semicolons, so there is no malformed case to handle there.

A key that no source knows needs care, because the outcome differs by getter: null for strings, ArgumentNullException from Parse for the typed ones. Calling parse with null once the loop has found nothing reproduces both without a special case. The identity function returns null, and the Parse methods throw exactly what they throw now. I want a comment at that line, since passing null on purpose looks like a mistake otherwise.

When several sources hold bad values, I report the first one. That is the value today's code would have failed on, so the exception type stays what a caller would get now. For example, "abc" in the policy and "3000000000" in the .config for an int is a FormatException at present and remains one, even though the second value is out of range. Reporting the last failure would turn it into an OverflowException.

Only FormatException and OverflowException are caught, because those are the two ways Parse says that the text is unsuitable. The call to the source itself stays outside the try block, so a source that fails to read its store still surfaces that error unchanged. One consequence is that the .config is now consulted after a bad policy value, so a broken .config could raise its own error in that situation. I accept that, since it points at a real fault.

There is a cost: a bad policy value is passed over silently when the .config can stand in for it. An administrator who types "10s" will see the local number in force and no error. I still think that is the better trade for a service, because the alternative is a getter that fails while a usable value sits one source further on. The opening comment and the one in the constructor should state this rule plainly, as it is now part of what the order of sources means.

Each getter keeps its own parsing rules. The int and double getters stay on the invariant culture, and the long getter stays on the current one, which its comment already points out. Aligning the long getter would be a different decision with different effects, so I leave it alone. The public signatures and the type of getMethods do not change either, and the service creates this class with a plain parameterless constructor, which continues to work.

Tests can construct a Configuration and then assign getMethods, which is public and static, with small lambdas in place of the real sources. They should pin down the empty-then-"60000" case for an int, a single "yes" for a bool with the key and value in the message, the first-failure rule with mixed failures, and an unknown key giving ArgumentNullException. A string lookup should also return an empty first value without asking the second source. Because the array is shared, each test has to set it up afresh.

@@ -1,6 +1,8 @@
 /*
- * Resolves settings by trying each source in getMethods in order and returning the first non-null
- * value. Typed getters parse that string. The policy lookup reads the container's policy Config
+ * Resolves settings by trying each source in getMethods in order and returning the first usable
+ * value. For a string that is the first non-null value. For a typed getter it is the first value
+ * that parses as the type, so a malformed or out-of-range value also falls through to the next
+ * source. The policy lookup reads the container's policy Config
  * entries by case-insensitive name, and any missing container, policy or configuration falls
  * through to the next source.
  */
@@ -23,48 +25,85 @@
 
         public Configuration()
         {
-            // The policy's configuration first, then the service's own .config.
+            // The policy's configuration first, then the service's own .config, which also stands
+            // in for a policy value that a typed getter cannot parse.
             getMethods = new Func<string, string>[] { GetConfigStringFromPolicy, key => system.Configuration.ConfigurationManager.AppSettings[key] };
         }
 
         public string GetConfigString(string key)
         {
-            foreach (var getMethod in getMethods)
-            {
-                var value = getMethod(key);
-                if (value != null)
-                {
-                    return value;
-                }
-            }
-
-            // Null when no source has the key. The typed getters then throw ArgumentNullException
-            // from Parse.
-            return null;
+            // Any string is usable as it stands, so the first non-null value wins, even an empty
+            // one. Null when no source has the key.
+            return ResolveConfigValue(key, value => value);
         }
 
         public int GetConfigInt(string key)
         {
             // Parsed with the invariant culture, so "1000" is read the same on any system locale.
-            return int.Parse(GetConfigString(key), CultureInfo.InvariantCulture);
+            return ResolveConfigValue(key, value => int.Parse(value, CultureInfo.InvariantCulture));
         }
 
         public bool GetConfigBool(string key)
         {
             // bool.Parse accepts "true" or "false" in any letter case, with surrounding
             // whitespace.
-            return bool.Parse(GetConfigString(key));
+            return ResolveConfigValue(key, value => bool.Parse(value));
         }
 
         public double GetConfigDouble(string key)
         {
-            return double.Parse(GetConfigString(key), CultureInfo.InvariantCulture);
+            return ResolveConfigValue(key, value => double.Parse(value, CultureInfo.InvariantCulture));
         }
 
         public long GetConfigLong(string key)
         {
             // Parsed with the current culture, unlike the int and double getters.
-            return long.Parse(GetConfigString(key));
+            return ResolveConfigValue(key, value => long.Parse(value));
+        }
+
+        /// <summary>
+        /// Asks each source in order and returns the first value that parse accepts. A null value,
+        /// or one that parse rejects as malformed or out of range, moves on to the next source.
+        /// </summary>
+        private TValue ResolveConfigValue<TValue>(string key, Func<string, TValue> parse)
+        {
+            // When no source has a usable value, the first rejected one is reported.
+            Exception firstFailure = null;
+            foreach (var getMethod in getMethods)
+            {
+                var value = getMethod(key);
+                if (value == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    return parse(value);
+                }
+                catch (FormatException e)
+                {
+                    firstFailure = firstFailure ?? new FormatException(DescribeUnusableValue(key, value, e), e);
+                }
+                catch (OverflowException e)
+                {
+                    firstFailure = firstFailure ?? new OverflowException(DescribeUnusableValue(key, value, e), e);
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
+
+            // No source has the key. Passing null on gives null for a string, and makes the Parse
+            // of a typed getter throw ArgumentNullException.
+            return parse(null);
+        }
+
+        private static string DescribeUnusableValue(string key, string value, Exception reason)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "The value \"{0}\" of the setting \"{1}\" cannot be used: {2}", value, key, reason.Message);
         }
 
         private string GetConfigStringFromPolicy(string key)
